A family definition can find a catalogue type only by its name. When someone takes one type and puts other values over it, the result is often exactly another type of the same catalogue, yet the model cannot tell, so the object keeps passing for an altered copy of the first. Let the definition say which catalogue type such a combination amounts to, or that there is none. Values that belong to the instance or come from a formula must not count, names match in any case, and stored families keep their format.

The definition has two lookups, P for parameters and T for types, and both go by name with case ignored. A type is a name plus a dictionary, and its own summary calls that dictionary its own values of the parameters. Nothing in these classes goes the other way, from values to a type. Take a family with W at a default of 800 and H at 2100, a type D8 that overrides nothing and a type D9 that sets W to 900. Choosing D8 and putting 900 over W describes D9 exactly, but all the definition can offer is T("D8"), which is still D8.

The question should take the shape the program already uses for a family in use. The family editor evaluates a definition from a type name and a dictionary of values, so I let Match take the same pair. The dictionary can be sparse: whatever it leaves out falls back to the named type, and whatever the type leaves out falls back to the Value of the parameter. That second fallback is worth its own small member, ValueIn, because it is needed both for the combination being asked about and for every candidate type. Comparing the raw dictionaries would be shorter but wrong, since a type that spells out W as 800 and one that stays silent about W are the same type when the default is 800.

Not every parameter should have a say. One marked Instance differs from one placed object to the next, so a changed instance value must not push the object out of its type. One with a formula is probably computed from the others, so comparing its stored Value would add nothing but chances to disagree. I put that rule on the parameter as ByType. It has to carry JsonIgnore, just as IsDoor does, because the serializer writes readable properties as well as fields, and without the attribute every saved family would gain an extra entry.

Name lookup needs some care. Values starts out with a comparer that ignores case, but the serializer fills a field like this with a fresh dictionary of its own, and that one compares case exactly. Whether the loading code restores the comparer still has to be checked, and a caller can pass any dictionary anyway. So the lookup first tries the name directly and then walks the keys ignoring case. A type read back with the key w therefore still answers for W. It is one static helper on FType, used for the type's own values and for the ones put over it.

Values are doubles that may have gone through expressions or unit handling, so exact equality is too strict. I settle on a fixed tolerance of 1e-6, far below any size that would distinguish two catalogue entries. With the family above, D8 with W at 900 gives D9, and so does D8 with w at 900.0000001, since the gap is about 1e-7. D8 with W at 850 gives null, because neither 800 nor 900 is close enough.

Order matters when two types hold equal values. The type the caller started from is tested first, so an object with no overrides keeps its own type even if a twin stands earlier in the list. Only after that do the others follow in catalogue order. If the family has no type parameters at all, every type would match trivially. In that case the honest answer is the starting type, or null when its name is unknown, not whichever type happens to be first.

Some inputs resolve quietly. An unknown or null type name makes the comparison start from the defaults, which in the example still leads to D8 when nothing is put over them. A name among the given values that no parameter carries is ignored, as is a value for an instance parameter. An empty catalogue gives null.

Tests should pin the D8 and D9 cases, the twin that must not win over the starting type, an instance value that leaves the match alone, and a key in other case held by an ordinary dictionary. One more should serialize a definition and check that ByType does not appear in the text. P, T and the stored fields stay as they are, so existing callers get what they get now.

@@ -12,6 +12,8 @@
     public static partial class KtFamily
     {
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+        /// <summary>Two values closer than this are the same when a catalogue type is looked up by its values.</summary>
+        const double TypeMatchTol = 1e-6;
         // The model is plain fields, so the serializer reads and writes fields.
         static readonly JsonSerializerOptions Jo = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true,
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -30,6 +32,25 @@
             [JsonIgnore] public bool IsDoor => Category == "CUA" || Category == "CUASO";
             public Param P(string name) => Params.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             public FType T(string name) => Types.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            /// <summary>The value of a parameter in a type: the type's own, else the parameter's default; the default without a type.</summary>
+            public double ValueIn(FType t, Param p) => t != null && FType.Find(t.Values, p.Name, out double v) ? v : p.Value;
+            /// <summary>The catalogue type that a type with other values put over it amounts to; null if there is none.
+            /// The type itself comes first, then the others in their order. Only the type parameters count.</summary>
+            public FType Match(string type, Dictionary<string, double> over)
+            {
+                var from = T(type);
+                var want = new List<KeyValuePair<Param, double>>();
+                foreach (var p in Params)
+                {
+                    if (!p.ByType) continue;
+                    double at = FType.Find(over, p.Name, out double v) ? v : ValueIn(from, p);
+                    want.Add(new KeyValuePair<Param, double>(p, at));
+                }
+                // Without type parameters every type would match, so the type stays what it is.
+                if (want.Count == 0) return from;
+                bool Same(FType t) => want.All(w => Math.Abs(w.Value - ValueIn(t, w.Key)) < TypeMatchTol);
+                return from != null && Same(from) ? from : Types.FirstOrDefault(t => Same(t));
+            }
         }
 
         public sealed class Param
@@ -41,6 +62,8 @@
             public bool Shared;
             public double Value;
             public bool Instance;
+            /// <summary>Its value is set by the type: neither by the instance nor by a formula.</summary>
+            [JsonIgnore] public bool ByType => !Instance && string.IsNullOrWhiteSpace(Formula);
         }
 
         /// <summary>A reference plane: Axis X, Y or Z at Formula, or P through Pt turned by Ang and Tilt.</summary>
@@ -58,6 +81,14 @@
         {
             public string Name = "";
             public Dictionary<string, double> Values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>The value under a name in any case, also in a dictionary that does not ignore case itself (one read from JSON).</summary>
+            public static bool Find(Dictionary<string, double> values, string name, out double v)
+            {
+                if (values.TryGetValue(name, out v)) return true;
+                foreach (var kv in values)
+                    if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) { v = kv.Value; return true; }
+                return false;
+            }
         }
 
         /// <summary>One element; every coordinate is an expression over the parameters and planes.</summary>
